Global.DisplayAlert is fire-and-forget. It returns before the alert even appears, so a caller cannot wait for the user to dismiss a message before going on. There is also no way to ask a simple yes/no question. We want awaitable alerts, including a confirm-or-cancel choice, that are safe to call from any thread. The existing fire-and-forget call should keep working unchanged.

Today DisplayAlert wraps the main page's DisplayAlert in MainThread.BeginInvokeOnMainThread and returns void. That is convenient for background code, as its own comment says. But it throws away the Task the page returns, so nobody can learn when the alert closes. A view model that shows a failure message and then moves on, for example by navigating or retrying, does so while the alert is still up. The page's own alert overload that takes accept and cancel texts and returns a bool is not wrapped at all. Any code that needs a confirmation has to reach for Application.Current.MainPage itself and handle the thread on its own.

I want to add an awaitable counterpart rather than change DisplayAlert's signature. Its current callers, such as the settings and service view models, call it as a statement, often from non-UI code. Turning it into a Task would not break compilation, but it would leave unawaited tasks where the behaviour is fine today. The new members use MainThread.InvokeOnMainThreadAsync instead of BeginInvokeOnMainThread. It still marshals to the main thread, and it also returns a Task that completes when the inner task does. For the plain alert that is the Func<Task> overload. For the confirm variant the lambda yields Task<bool>, so the Func<Task<T>> overload applies and the result is Task<bool>. The confirm uses the existing Properties.Resources.AlertCancel for its cancel button, the same text DisplayActionSheet already passes. The caller supplies the accept text, since it depends on the question.

The edge case is a missing main page. DisplayActionSheet uses ?. and hands back a null Task in that case, and awaiting null throws. For the new members I fall back with ?? to Task.CompletedTask for the alert and to Task.FromResult(false) for the confirm. Awaiting either always completes, and a confirm that could not be shown counts as declined, which is the safe answer for a yes/no question. I leave the null behaviour of the other wrappers alone, because their callers may rely on it. I also update the DisplayAlert comment and the header so they point out the awaitable alternative.

As an example, a caller runs DisplayAlert with the text "failed" and then a next step. Today the next step runs straight away, while the alert is at most queued. With await DisplayAlertAsync the next step runs only after the user taps the OK button. If DisplayConfirmAsync is called with a message and the accept text "Delete", it yields true when the user taps Delete and false on the cancel button. It also yields false when there is no main page.

A test should pin down three things. With a null MainPage, DisplayAlertAsync completes and DisplayConfirmAsync yields false rather than faulting. DisplayAlert's fire-and-forget behaviour stays as it is. Whether the test host lets MainThread run inline still has to be checked, probably the same way the existing AppTests drive UnhandledException.

@@ -1,6 +1,7 @@
 /*
  * Static helpers wrap a platform service, fetched once from the Xamarin DependencyService, and the
- * main page's dialogs. The static constructor routes the service's unhandled exceptions into
+ * main page's dialogs, either fire-and-forget or awaitable from any thread. The static constructor
+ * routes the service's unhandled exceptions into
  * UnhandledException, which logs them.
  */
 using PriviTia.Controls.Events;
@@ -40,9 +41,21 @@
 
         /// <summary>
         /// Posted to the main thread so background code can call it; it returns before the alert
-        /// appears.
+        /// appears. Use DisplayAlertAsync to wait until the user dismisses it.
         /// </summary>
         public static void DisplayAlert(string message) => MainThread.BeginInvokeOnMainThread(() => Application.Current.MainPage?.DisplayAlert(Properties.Resources.ApplicationTitle, message, Properties.Resources.AlertOk));
+
+        /// <summary>
+        /// Shows the alert on the main thread and completes once the user dismisses it, so it can be
+        /// awaited from any thread. Completes at once when there is no main page.
+        /// </summary>
+        public static Task DisplayAlertAsync(string message) => MainThread.InvokeOnMainThreadAsync(() => Application.Current.MainPage?.DisplayAlert(Properties.Resources.ApplicationTitle, message, Properties.Resources.AlertOk) ?? Task.CompletedTask);
+
+        /// <summary>
+        /// Asks a yes/no question on the main thread and yields true when the user taps accept.
+        /// Yields false on cancel, or when there is no main page to show it on.
+        /// </summary>
+        public static Task<bool> DisplayConfirmAsync(string message, string accept) => MainThread.InvokeOnMainThreadAsync(() => Application.Current.MainPage?.DisplayAlert(Properties.Resources.ApplicationTitle, message, accept, Properties.Resources.AlertCancel) ?? Task.FromResult(false));
 
         public static Task<string> DisplayActionSheet(string title, string destruction, System.Collections.Generic.IEnumerable<string> buttons) => Application.Current.MainPage?.DisplayActionSheet(title, Properties.Resources.AlertCancel, destruction, buttons.ToArray());
 
